The leaderboard popup treats the tutorial and welcome tournaments specially in five separate decisions: winners, collecting, the rate-us prompt, the prize pool panel and the viewed-results event. Each one compares the raw tournament ID on its own. If an ID changes or another onboarding tournament arrives, a missed spot silently gives that tournament ordinary behaviour.

Rework the popup so that which tournaments count as onboarding is settled once and every decision follows from it. Nothing a player, the analytics or a caller sees today should change, for onboarding or ordinary tournaments.

The popup has more than one job beyond its base class, and the one at issue is that it behaves differently for two tournament IDs, "TutorialTournament" and "WelcomeTournament". Today that knowledge is spread over five switches on Intent.TournamentId. They sit in GetTournamentWinnersAsync, in the collect handler, in TryToShowRateUsPopup, in SetupPrizePool and in TrackViewedTournamentResultsEvent, and every one of them spells out both string literals again.

The trouble lies in how a mistake would show up. Each switch has a fallback that means "ordinary tournament": the winners come from base.GetTournamentWinnersAsync, the collect handler runs base.OnCollectClicked, the rate-us prompt is awaited, the prize pool is hidden and the event is tracked. A literal that is misspelled or forgotten in one switch therefore compiles and throws nothing there. It only makes an onboarding tournament partly ordinary, for instance by asking a brand new player for a rating.

Three of the five switches do not care which onboarding tournament they are looking at. Collecting, the rate-us prompt and the analytics event all put the two cases together and do nothing for either. What they really ask is a yes or no question, and the string switch hides that. Only the winners fetch and the prize pool need to tell tutorial from welcome.

So there are two questions to answer from a single place: which onboarding tournament is this, if any, and is it one at all. I add a small private enum with None, Tutorial and Welcome, a private property that maps the intent's ID to it, and a boolean property defined as "not None". The two literals then stand in code only inside that mapping. The switches that need to distinguish use the enum, and the three that do not become a plain condition around the base call.

The lightest alternative is a pair of string constants shared by the existing switches. That would cure misspellings, but it leaves the larger half of the problem: a third onboarding tournament would still have to be listed in all five places, and a forgotten one would still fall quietly into the default. Another route is a separate subclass per tournament. SolitaireResultsController shows this popup by its concrete type and Start/Scene.cs registers that same type in an array, so splitting it would reach into other files for no gain in behaviour.

I compute the value on each read and do not store it when the popup is shown. The present switches read Intent.TournamentId at the moment each method runs, and a stored copy would need a guarantee about when it is filled relative to the winners request, which the base class probably starts on its own schedule. Reading through the property keeps the timing exactly as it is now, and the cost is one short string switch.

Order matters in the collect handler. Intent.OnCollect is invoked first, and only afterwards is the ID examined to decide whether base.OnCollectClicked runs. I keep the check after the callback, so if a callback touched the intent, the decision would still be made on the same state as before. The existing comment about OnCollect firing ahead of the base collect stays true.

Take a tutorial intent, with the ID "TutorialTournament". Under the present lines the winners come from GetTutorialTournamentWinnersAsync, the base collect and the rate-us prompt are skipped, the panel is filled and activated, and no viewed-results event goes out. Under the new lines the property yields Tutorial, the boolean is true, and each of those five outcomes is the same. With a made-up ordinary ID such as "DailyTournament", every switch now lands in its fallback. Afterwards the property yields None, the winners switch falls through to the base fetch, the panel is set inactive, and the three conditions let the base calls run.

The welcome tournament deserves a closer look because it is the odd one in the prize pool switch. Its case breaks without touching the panel, so visibility is whatever it was. It would be tempting to fold it into the default and hide the panel, yet that would alter what a player sees, and the comment above the case says the omission is deliberate. I keep a separate Welcome case with the same comment and the same empty body. That is also why SetupPrizePool cannot use the boolean property: it has three outcomes, not two.

The edges of the string comparison carry over unchanged. A switch on strings is ordinal and case sensitive, so "tutorialtournament" is ordinary today and maps to None afterwards. A null ID matches no case in a C# string switch and goes to the default, which again is None. I do not add trimming or case folding, since that would widen which tournaments count as onboarding, and nobody has asked for that.

What improves is the next addition. Once a new ID is mapped to a new enum member, the collect handler, the rate-us prompt and the analytics event treat it as onboarding straight away. The winners fetch and the prize pool still need a decision of their own, because each onboarding tournament has its own source of winners and its own panel rule. Until they get one, they fall back to the base fetch and a hidden panel. The summary on the property says this, so the person adding a tournament knows which two methods to visit.

The surface other code relies on stays as it is. The overridden methods keep their signatures, the class name is untouched, and the enum and both properties are private, so the two call sites compile as before. The file's opening comment describes the same behaviour and remains correct; I extend it with a sentence saying where the IDs are matched, because a reader who meets the IDs there will want to know where to find them in code.

A test should pin the table of outcomes and leave the enum alone. For each of the tutorial ID, the welcome ID, an ordinary ID and null, it should check which winners source is asked, whether the base collect runs after OnCollect, whether the rate-us prompt is attempted, and whether the viewed-results event is sent. For the panel it should check three distinct results: activated for tutorial, not touched for welcome, deactivated otherwise. The welcome row is the most valuable one, since a later simplification could most easily collapse it into one of its neighbours.

@@ -5,6 +5,7 @@
  * skipped for them, and collecting does not run the base collect logic. Every collect may first
  * show a starter-pack deposit flow when a remote config flag allows it. It then closes the popup
  * and fires the intent's OnCollect, and showing the popup also sets up its prize pool panel.
+ * The IDs are matched only in the OnboardingTournament property; every rule here relies on it.
  */
 using System.Threading.Tasks;
 using Firebase.RemoteConfig;
@@ -21,13 +22,43 @@
 {
     public class SolitaireLeaderboardPopupController : LeaderboardPopupController
     {
+        private enum OnboardingTournamentKind
+        {
+            None,
+            Tutorial,
+            Welcome
+        }
+
+        /// <summary>
+        /// The onboarding tournament the current intent refers to, or None for an ordinary one.
+        /// A new kind is skipped by the base collect, the rate-us prompt and the viewed-results
+        /// event at once; its winners and its prize pool need a case of their own.
+        /// </summary>
+        private OnboardingTournamentKind OnboardingTournament
+        {
+            get
+            {
+                switch (Intent.TournamentId)
+                {
+                    case "TutorialTournament":
+                        return OnboardingTournamentKind.Tutorial;
+                    case "WelcomeTournament":
+                        return OnboardingTournamentKind.Welcome;
+                    default:
+                        return OnboardingTournamentKind.None;
+                }
+            }
+        }
+
+        private bool IsOnboardingTournament => OnboardingTournament != OnboardingTournamentKind.None;
+
         protected override Task<ServerResponseMessage<LeaderboardWinnersResponse>> GetTournamentWinnersAsync()
         {
-            switch (Intent.TournamentId)
+            switch (OnboardingTournament)
             {
-                case "TutorialTournament":
+                case OnboardingTournamentKind.Tutorial:
                     return LazySingleton<SolitaireOnboardingManager>.Instance.GetTutorialTournamentWinnersAsync();
-                case "WelcomeTournament":
+                case OnboardingTournamentKind.Welcome:
                     return LazySingleton<SolitaireOnboardingManager>.Instance.GetWelcomeTournamentWinnersAsync();
             }
             
@@ -54,14 +85,9 @@
             // OnCollect fires for every tournament, and it fires before the base collect runs for
             // non-onboarding ones.
             Intent.OnCollect?.Invoke();
-            switch (Intent.TournamentId)
+            if (!IsOnboardingTournament)
             {
-                case "TutorialTournament":
-                case "WelcomeTournament":
-                    break;
-                default:
-                    base.OnCollectClicked();
-                    break;
+                base.OnCollectClicked();
             }
         }
 
@@ -81,14 +107,9 @@
 
         protected override async Task TryToShowRateUsPopup()
         {
-            switch (Intent.TournamentId)
+            if (!IsOnboardingTournament)
             {
-                case "TutorialTournament":
-                case "WelcomeTournament":
-                    break;
-                default:
-                    await base.TryToShowRateUsPopup();
-                    break;
+                await base.TryToShowRateUsPopup();
             }
 
         }
@@ -96,9 +117,9 @@
         private void SetupPrizePool()
         {
             var view = View as SolitaireLeaderboardPopupView;
-            switch (Intent.TournamentId)
+            switch (OnboardingTournament)
             {
-                case "TutorialTournament":
+                case OnboardingTournamentKind.Tutorial:
                     var rewardForTutorialTournament = LazySingleton<SolitaireOnboardingManager>.Instance.GetRewardForTutorialTournament().Amount;
                     // The pool shown is the tutorial reward plus half of it plus a quarter of it:
                     // a reward of 100 gives 100 + 50 + 25 = 175.
@@ -108,7 +129,7 @@
                     view.SetActivePrizePool(true);
                     break;
                 // For the welcome tournament the panel's visibility is left as it already is.
-                case "WelcomeTournament":
+                case OnboardingTournamentKind.Welcome:
                     break;
                 default:
                     view.SetActivePrizePool(false);
@@ -118,14 +139,9 @@
 
         protected override void TrackViewedTournamentResultsEvent(string screenSourceForEvents, LeaderboardWinnersResponse.CommonData data)
         {
-            switch (Intent.TournamentId)
+            if (!IsOnboardingTournament)
             {
-                case "TutorialTournament":
-                case "WelcomeTournament":
-                    return;
-                default:
-                    base.TrackViewedTournamentResultsEvent(screenSourceForEvents, data);
-                    break;
+                base.TrackViewedTournamentResultsEvent(screenSourceForEvents, data);
             }
             
         }
